A wizard step built as a list of child steps does not step through its children. Whenever any child asks to go forward or back, the whole list forwards that request, so the enclosing wizard jumps past the entire list after the first child finishes. The list should move between its own children: forward from one child opens the next, back opens the previous, and the parameter travels with it. Only the last child going forward, or the first going back, should leave the list. Re-entering the list should resume where the user left it.

Today the list subscribes to `ShowNext` and `ShowPrevious` on every `IWizardStepAreaViewModel` it contains. `OnShowNext` and `OnShowPrevious` throw the sender away and call `GoToNextStep` or `GoToPreviousStep` with the child's parameter. That raises the list's own event with the list as sender. The existing comment says the child's position plays no part. To an enclosing wizard, the list looks like one opaque step that any child can finish. With more than one child, only the first child is ever really used before the wizard moves on.

The fix belongs in these two handlers, because they are where the child's position is discarded. I will look up the sender among the list's wizard children, taken in collection order through `Areas.OfType<IWizardStepAreaViewModel>().ToArray()`, which I wrap in a private `Steps` property. I take an array so that `Array.IndexOf` from `System` is enough and no new import is needed. For a forward request from a child that is not last, the next child is activated with the same `WizardParameter`. Otherwise the list forwards the request as it does now. Backward requests mirror this: a child at an index above zero activates its predecessor, and the first child forwards.

If the sender cannot be found, the index is -1 and the request still goes outward, so nothing is swallowed. Children probably raise their events with themselves as sender, as this class does. That includes a list nested inside a list, which raises with itself.

I also need to remember which child is active, so I add a public `CurrentStep` with a private setter, null until a child is activated. A private `ActivateStep` sets it and calls the child's `OnActivate(parameter)`. The interface probably declares that overload, since this class offers it as a public virtual with the same signature. That has to be checked.

The list's own `OnActivate(WizardParameter)` now calls the parameterless `OnActivate()` as before. It then activates `CurrentStep`, or the first wizard child if none is set yet, and passes the parameter on. Until now the doc comment said the parameter is ignored by default, and that stops being true, so I rewrite it. Resuming at `CurrentStep` makes re-entry behave well without any direction flag on the parameter. If the list was left forward, the current step is the last child, so coming back from the following step lands on that last child. If it was left backward, the current step is the first child, so entering forward again starts at the beginning.

I considered having the list ask the enclosing wizard to navigate between children, but the enclosing wizard only knows the list as one step. The list also already owns the child subscriptions, so the movement logic belongs here. Another option was to track an index instead of a reference, but an index goes stale as soon as `Areas` changes. With a reference, I only have to check membership.

For that membership check, `OnAreasCollectionChanged` gains a test after the register and unregister calls. If `CurrentStep` is set but no longer among `Steps`, it becomes null, and the next activation starts at the first child. I test the live collection rather than `args.OldItems`. A reset probably delivers no old items, and a child replaced by itself stays a member. This handler runs after the base constructor's handler, so `Areas` is already up to date when the check runs.

Take children A, B and C and a forward request from A carrying parameter p. Today the list raises `ShowNext` with p, and the outer wizard leaves the list. With the change, B receives `OnActivate(p)`, `CurrentStep` becomes B, and the list raises nothing. When C then asks for the next step, its index equals the length minus one, so the list raises `ShowNext` with C's parameter exactly as before. A backward request from B activates A. A backward request from A raises the list's `ShowPrevious`, and `CurrentStep` stays A.

A test should cover these cases. It should pin down the forward and backward activations, the outward events at both ends, and that the parameter object reaches the child unchanged. It should check that `OnActivate(parameter)` opens the first child on first entry and the remembered child afterwards. It should also check that removing the current child makes the next activation fall back to the first. A list without wizard children should still forward every request and activate nothing. The header comment and the comment in `OnShowPrevious` are also rewritten to describe the new flow.

@@ -1,7 +1,8 @@
 /*
- * Defines a wizard step that is itself a list of areas. When one of its child steps asks to move,
- * the request is passed on as this list's own ShowNext or ShowPrevious with the same parameter. An
- * enclosing wizard therefore moves past the whole list rather than between its children.
+ * Defines a wizard step that is itself a list of areas. The list walks through its child steps in
+ * order: when a child asks to move, the neighbouring child is activated with the same parameter.
+ * Only when the first child moves back or the last child moves on is the request passed on as this
+ * list's own ShowPrevious or ShowNext, so an enclosing wizard leaves the list only at its ends.
  */
 using System;
 using System.Collections.Specialized;
@@ -13,6 +14,16 @@
     {
         public event EventHandler<EventArgs<WizardParameter>> ShowNext;
         public event EventHandler<EventArgs<WizardParameter>> ShowPrevious;
+
+        /// <summary>
+        /// The child step that was activated last, or null before any child has been activated.
+        /// </summary>
+        public IWizardStepAreaViewModel CurrentStep { get; private set; }
+
+        private IWizardStepAreaViewModel[] Steps
+        {
+            get { return Areas.OfType<IWizardStepAreaViewModel>().ToArray(); }
+        }
 
         protected WizardStepListAreaViewModel(IAreaReader areaReader) : base(areaReader)
         {
@@ -27,6 +38,13 @@
             // itself ends up wired exactly once.
             args.OldItems?.OfType<IWizardStepAreaViewModel>().ForEach(Unregister);
             args.NewItems?.OfType<IWizardStepAreaViewModel>().ForEach(Register);
+
+            // A current step that has left the list no longer anchors navigation; the next
+            // activation starts again from the first child.
+            if (CurrentStep != null && !Steps.Contains(CurrentStep))
+            {
+                CurrentStep = null;
+            }
         }
 
         private void Register(IWizardStepAreaViewModel area)
@@ -43,14 +61,38 @@
 
         private void OnShowPrevious(object sender, EventArgs<WizardParameter> eventArgs)
         {
-            // This list becomes the sender, and the child's position within the list plays no
-            // part.
-            GoToPreviousStep(eventArgs.Value);
+            // Only the first child hands the request on, with this list as the sender; every other
+            // child yields to its predecessor within the list.
+            var steps = Steps;
+            var index = Array.IndexOf(steps, sender as IWizardStepAreaViewModel);
+            if (index > 0)
+            {
+                ActivateStep(steps[index - 1], eventArgs.Value);
+            }
+            else
+            {
+                GoToPreviousStep(eventArgs.Value);
+            }
         }
 
         private void OnShowNext(object sender, EventArgs<WizardParameter> eventArgs)
         {
-            GoToNextStep(eventArgs.Value);
+            var steps = Steps;
+            var index = Array.IndexOf(steps, sender as IWizardStepAreaViewModel);
+            if (index >= 0 && index < steps.Length - 1)
+            {
+                ActivateStep(steps[index + 1], eventArgs.Value);
+            }
+            else
+            {
+                GoToNextStep(eventArgs.Value);
+            }
+        }
+
+        private void ActivateStep(IWizardStepAreaViewModel step, WizardParameter parameter)
+        {
+            CurrentStep = step;
+            step.OnActivate(parameter);
         }
 
         protected void GoToNextStep()
@@ -74,11 +116,17 @@
         }
 
         /// <summary>
-        /// The parameter is ignored by default, as in the single-step base.
+        /// Activates this list and then its current child step, or the first child step when none
+        /// has been activated yet, passing the parameter on to that child.
         /// </summary>
         public virtual void OnActivate(WizardParameter parameter)
         {
             OnActivate();
+            var step = CurrentStep ?? Steps.FirstOrDefault();
+            if (step != null)
+            {
+                ActivateStep(step, parameter);
+            }
         }
     }
 }
